If the text box still holds its prompt when Print is pressed on a connected form, the printer prints the prompt as if it were content. The prompt only exists in Chinese mode; in English mode the box gets no hint at all. Both languages should show a prompt that clears on focus, and printing should refuse to send an untouched prompt.

The text box gets a placeholder only in the Chinese branch of FormLanguage, where it is set to "请在此文本框输入打印内容!". Apart from a template or loaded file replacing the text, the only thing that removes it is txtContent_GotFocus, which compares the text with that literal and clears the box on a match. The English branch sets no prompt, so an English user gets no hint about what the box is for. btnPrint_Click never checks what it is about to send. When client.Connected is true it appends three CRLF pairs to whatever is in the box, encodes it as GB2312 and writes it to the socket. A user who presses Print without ever focusing the box prints the hint itself.

For the Chinese prompt that means 12 Chinese characters at two bytes each, plus the ASCII "!" and the six CRLF bytes: 31 bytes of hint on paper. After the change the same press sends nothing and shows "请输入打印内容!" (or "Please enter the content to print" in English). Typed text such as "abc" still goes out as 9 bytes, as today.

I want one definition of "the box still holds its prompt" that both the focus handler and the print handler use. So I keep the two prompt strings as private constants next to the focus handler, together with a small IsPromptText helper that matches either of them. Checking the current language only would be weaker. Common.IsChinese is read when captions are built, and matching both strings costs nothing. It also keeps a leftover prompt from ever being sent. FormLanguage's English branch gets one line that sets the English prompt. I leave the Chinese literal in FormLanguage alone, because it is identical to the constant and the helper matches it either way.

In btnPrint_Click the check goes at the start of the connected branch, not before the connection test. That way an unconnected form still gets the existing "Please connect" message first, since that is the more useful thing to tell the user. The early return sits inside the try, so the existing finally still runs. It recomputes btnPrint.Enabled from the link and turns btnOpenFile back on, so the buttons come back exactly as after a normal print. An empty box is deliberately not refused: today it sends just the six line-break bytes, which may be used as a paper feed, and that behaviour stays. Text that only contains the prompt as part of longer content is not an exact match and prints normally. The comment in the focus handler says the English branch sets no prompt, and that becomes false, so it has to be rewritten.

Tests should pin down that a connected form in Chinese mode sends nothing when Print is pressed on the untouched prompt. In English mode the box should start with the English prompt and clear it on focus. Template text and loaded file contents, which replace the box, should still print unchanged.

@@ -103,6 +103,13 @@
                 btnOpenFile.Enabled = false;
                 if (client.Connected)
                 {
+                    // The untouched prompt is a hint, not content: nothing is sent and the
+                    // finally below restores the buttons as after any other print.
+                    if (IsPromptText())
+                    {
+                        MessageBox.Show(Common.IsChinese ? "请输入打印内容!" : "Please enter the content to print");
+                        return;
+                    }
                     // Three CRLF pairs follow the text, so "abc" is sent as 9 bytes. GB2312 gives
                     // each Chinese character two bytes and each ASCII character one.
                     string content = txtContent.Text + "\r\n\r\n\r\n";
@@ -257,11 +264,22 @@
             catch
             { }
         }
+        // Prompts FormLanguage puts in the text box; they are hints and are never printed.
+        private const string PromptChinese = "请在此文本框输入打印内容!";
+        private const string PromptEnglish = "Please enter the print content here!";
+
+        /// <summary>
+        /// True while the text box still holds the prompt of either language.
+        /// </summary>
+        private bool IsPromptText()
+        {
+            return this.txtContent.Text == PromptChinese || this.txtContent.Text == PromptEnglish;
+        }
         private void txtContent_GotFocus(object sender, EventArgs e)
         {
-            // Clears the box only when it still holds the Chinese prompt that FormLanguage puts
-            // there; any other text is kept. The English branch sets no prompt.
-            if (this.txtContent.Text == "请在此文本框输入打印内容!")
+            // Clears the box only when it still holds the prompt that FormLanguage puts there;
+            // any other text is kept.
+            if (IsPromptText())
             {
                 this.txtContent.Text = "";
             }
@@ -296,6 +314,7 @@
                 this.btnOpenFile.Text = "PrintFile";
                 this.btnPrint.Text = "Print";
                 this.lblPrompted.Text = "Device is a printer, in order to see the printing effects";
+                this.txtContent.Text = PromptEnglish;
             }
         }
         #region 连接
